The batch delete, move and copy calls tell their caller nothing until the server task has settled or polling has given up. A status reply arrives every polling round, yet a task that is still running looks the same from outside as one that hangs. Callers should optionally be able to receive each "running" status as it arrives, ahead of the final result. A faulty listener must not cost the caller that result, and nothing should be reported once the application is quitting. Existing calls must behave as they do now. The rename and SMB-style calls are out of scope.

The three batch calls start a task on the server and then poll it. As the header comment says, each round asks getTaskStatus once and blocks on a ManualResetEvent until the reply arrives, and the last JObject goes to the caller's callback. Every earlier reply is received, weighed for the decision whether to go on, and then dropped.

That is fine for a small delete. For a long copy it leaves a gap, because polling can last 120 rounds and the caller hears nothing during any of them. A page that started the copy cannot tell a task the server reports as running from a server that has stopped answering, although this code learns the difference every round.

So what is missing is a way out for information that is already here. I do not need another request or a different polling rhythm. I need an optional listener that sees the running replies, while callback keeps its present meaning of one final result.

The tempting shortcut is to call the existing callback on every round. I reject that, because whoever passes a callback today may rightly take its first call as the end of the operation. FileCruiserAPI forwards its own callback into deleteBatch, moveBatch and copyBatch, so repeated calls would probably surface far from here as operations that finish several times. A separate trailing parameter with a null default leaves those calls compiling and behaving as they do.

For the type I prefer a small delegate of my own, taskProgressHandler, over reusing httpBaseRequest.requestHandler. The request handler takes headers as well, and a progress report has nothing useful to put there. A named delegate also gives me one place to write down the contract: which replies are reported, on which thread, and in what order relative to the final callback.

The next question is where in the round to report. Doing it inside the status callback would put foreign code ahead of the point where the waiting loop is released, so a slow or throwing listener could hold up that release. I report after WaitOne and Dispose instead. By then the round is over, jObj holds what it produced, and the listener runs on the polling thread with no event pending.

At that point keeyoldstatus says what kind of round it was. A null reply clears it, as the comment on the three strikes in deleteBatch notes, so comparing it with "running" excludes the fault objects that such a round leaves in jObj. A listener therefore never sees a Delete-Fault object and never has to tell faults from progress. Faults remain a matter for the final callback.

The rule itself lives in one private method, reportTaskProgress, and the three loops each make a single call to it. It returns at once when there is no listener or the status is not "running", so the default path does no more than that comparison. Writing the condition out three times would invite the copies to drift apart.

An exception from the listener needs a decision. If it escaped, it would leave the polling loop before callback is reached, and the caller would lose the real outcome of a delete or move because a progress display failed. I swallow it inside the helper. Silent catches are not something I like in general, but here the listener is an observer and the final result matters more. The contract on the delegate states this, so nobody has to discover it.

Sharing the object is the subtler trap. If polling uses up its rounds while the task is still running, the last reply is both a progress report and the final result. A listener that alters or keeps it would then be handling the same JObject that callback receives. Passing a DeepClone removes that coupling, and the copy is made only when there is a listener and a running status.

Quitting is the other edge. The loop already stops on all_quit, but that flag can turn true while a round is waiting for its reply. Reporting then could push work into a window that is being torn down, so the helper checks the flag itself before it calls the listener. A flag raised during the call can still overlap with it, which is unavoidable without locking and harmless to the polling.

Take a copy whose replies read "running", "running" and then "ok" until the repeats end the loop. Under the present lines the caller gets exactly one call, callback with the "ok" object. Under the new lines a listener is called twice, each time with a copy of a running reply, and then callback gets the same "ok" object as before. The "ok" rounds are not reported, since the final callback covers them. Without a listener the sequence is what it is today.

Now take a move that reads "running" in all 120 rounds. Today the caller waits through all of them and receives the last running object once. With a listener it gets 120 reports and then that same final object, unaffected by anything the listener did to its copies. If one of those rounds brings a null reply instead, keeyoldstatus is empty for that round, so there are 119 reports and the gap is simply silent.

A test should pin down the order and the count: one report per running round, all of them before the single final callback, and none for "ok" or null replies. It should also use a listener that throws and one that alters its object, and check that callback still arrives with an untouched result. A last case should omit the listener for each of the three calls and confirm that only callback is invoked. The fbfileop calls for rename, delete and move keep their signatures; they could adopt the same helper later if a caller needs it.

@@ -6,6 +6,8 @@
  * a ManualResetEvent until each status reply arrives. Polling stops when the status repeats, when
  * status replies keep failing, after 120 rounds, or when ConnMgr reports all_quit. The last
  * JObject goes to the caller's callback, with fault flags added when no usable response came back.
+ * deleteBatch, moveBatch and copyBatch also take an optional progress handler, which gets a copy
+ * of each "running" status reply while the polling goes on.
  * The revision calls hand the caller's callback straight to the request and do no polling.
  */
 using SyvoTra.Module.ConnectionMgr;
@@ -20,12 +22,55 @@
     public partial class ZendafenAPI
     {
         /// <summary>
+        /// Receives the status reply of a batch task that the server still reports as "running".
+        /// It is called at most once per polling round, on the thread that does the polling, and
+        /// always before the final callback. Settled statuses and failed status requests are not
+        /// reported here; they reach the caller only through the final callback. An exception
+        /// thrown by the handler is ignored, so it cannot cost the caller the final result.
+        /// </summary>
+        /// <param name="jStatus">A copy of the status reply, which the handler may keep or change.</param>
+        public delegate void taskProgressHandler(JObject jStatus);
+
+        /// <summary>
+        /// Passes the outcome of one polling round to progress if the task is still running.
+        /// status is the text recorded for that round, and it is empty when the round brought no
+        /// usable reply.
+        /// </summary>
+        private static void reportTaskProgress(taskProgressHandler progress, string status, JObject jStatus)
+        {
+            if (progress == null || status != "running")
+            {
+                return;
+            }
+
+            // all_quit may have been set while the round was waiting for its reply. Nothing is
+            // reported to an application that is shutting down.
+            if (ConnMgr.instance.all_quit)
+            {
+                return;
+            }
+
+            try
+            {
+                // When the rounds run out, the last running reply is also the final result. The
+                // handler gets a copy so that it cannot alter what callback receives.
+                progress((JObject)jStatus.DeepClone());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Joins every path into one "src" field and posts it to fileop/v1/Delete. The returned
         /// request has already been posted, and the result arrives only through callback. The
         /// handler decides among four exits: no response, no task id, synchronous completion, or
         /// polling the task until it settles.
+        /// While the task is polled, progress receives a copy of every "running" status reply. It
+        /// is never called when the first response already ends the operation.
         /// </summary>
-        public static httpBaseRequest deleteBatch(FCInfo info, List<string> fileArray, httpBaseRequest.requestHandler callback = null)
+        public static httpBaseRequest deleteBatch(FCInfo info, List<string> fileArray, httpBaseRequest.requestHandler callback = null,
+            taskProgressHandler progress = null)
         {
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
 
@@ -170,6 +215,10 @@
                     restevent.WaitOne();
                     restevent.Dispose();
 
+                    // The round is over and its event is gone, so a slow progress handler delays
+                    // only the next round. jObj and keeyoldstatus hold what this round stored.
+                    reportTaskProgress(progress, keeyoldstatus, jObj);
+
                     // Three strikes end the polling early. They can come from repeated identical
                     // statuses, null replies, or both. For example, null, null, null also reaches
                     // 3, because each null clears keeyoldstatus and increments the count.
@@ -196,8 +245,11 @@
         /// <summary>
         /// Posts the source paths as "src" and one destination as "det" to fileop/v1/Move. It then
         /// polls the returned task the same way deleteBatch does.
+        /// While the task is polled, progress receives a copy of every "running" status reply,
+        /// and callback still gets the one final result.
         /// </summary>
-        public static httpBaseRequest moveBatch(FCInfo info, List<string> sPathArray, string dPath, httpBaseRequest.requestHandler callback = null)
+        public static httpBaseRequest moveBatch(FCInfo info, List<string> sPathArray, string dPath, httpBaseRequest.requestHandler callback = null,
+            taskProgressHandler progress = null)
         {
 
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
@@ -310,6 +362,10 @@
                     restevent.WaitOne();
                     restevent.Dispose();
 
+                    // Reports this round if the move is still running. Fault objects and settled
+                    // statuses are left to the final callback.
+                    reportTaskProgress(progress, keeyoldstatus, jObj);
+
                     if (failCount >= 3)
                     {
                         break;
@@ -331,8 +387,11 @@
         /// <summary>
         /// Builds the same "src" and "det" form as moveBatch but posts it to fileop/v1/Copy. It
         /// then follows the same taskid polling with no no_async shortcut.
+        /// While the task is polled, progress receives a copy of every "running" status reply,
+        /// and callback still gets the one final result.
         /// </summary>
-        public static httpBaseRequest copyBatch(FCInfo info, List<string> sPathArray, string dPath, httpBaseRequest.requestHandler callback = null)
+        public static httpBaseRequest copyBatch(FCInfo info, List<string> sPathArray, string dPath, httpBaseRequest.requestHandler callback = null,
+            taskProgressHandler progress = null)
         {
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
 
@@ -442,6 +501,10 @@
                     });
                     restevent.WaitOne();
                     restevent.Dispose();
+
+                    // Reports this round if the copy is still running. Fault objects and settled
+                    // statuses are left to the final callback.
+                    reportTaskProgress(progress, keeyoldstatus, jObj);
 
                     if (failCount >= 3)
                     {
